Warnings and Errors on a construction-definition row are assembled with a lot of repetition. Each getter copies into a list of its own, and the message format string appears twice. The code should have one path per message, with exactly the same text and ordering as today.

Today the Warnings and Errors getters each create a fresh List<string>, AddRange the result of getICpWarningsOrErrors for their severity, and return it. That helper already builds and returns a brand-new list on every call, so the second list in each getter is an extra copy. The getters only differ in the ErrorType they pass. Inside the helper, the message is built by an if/else on whether GetLabel returned null. Both branches call string.Format with the same "{0} - {1}: {2}" pattern and differ only in the middle argument: label or the raw pair.Key.

I want each getter to be a one-line expression that returns the helper's result directly. The file already uses expression-bodied members such as IsValid and Interval, so this fits its style. In the helper, the branch becomes a single Format call with label ?? pair.Key as the second argument. I could instead drop the helper and inline a LINQ query in each getter. That would duplicate the filtering condition rather than remove duplication, so the shared helper stays and only its body shrinks.

Behaviour has to stay identical. The getters still return a new list on each read, because the helper allocates one. So HasWarnings and HasTrueErrors still count a fresh sequence, and callers that enumerate or Count() see the same items in the same order. The ?? fallback relies on pair.Key being a string. That is probably so, since the same key is handed to GetLabel and formatted as text today, but it still has to be checked against the declared type of _propertyErrors. If it were a type that string does not convert to, such as a value type, the coalesce would not compile. Nothing else in the class references the removed local variables.

For example, take a row named "D1" whose key "X" has no label and an error "too low". Both before and after, this yields "D1 - X: too low". If the key has the label "Start time", both versions give "D1 - Start time: too low". A test should pin both of these, with a warning and an error recorded on the same key, and confirm that each property returns only its own severity.

@@ -130,29 +130,9 @@
 
         public override bool HasTrueErrors => Errors.Count() > 0;
 
-        public override IEnumerable<string> Warnings
-        {
-            get
-            {
-                List<string> warnings = new List<string>();
-
-                warnings.AddRange(getICpWarningsOrErrors(ErrorType.Warning));
-
-                return warnings;
-            }
-        }
-
-        public override IEnumerable<string> Errors
-        {
-            get
-            {
-                List<string> errors = new List<string>();
-
-                errors.AddRange(getICpWarningsOrErrors(ErrorType.Error));
-
-                return errors;
-            }
-        }
+        public override IEnumerable<string> Warnings => getICpWarningsOrErrors(ErrorType.Warning);
+
+        public override IEnumerable<string> Errors => getICpWarningsOrErrors(ErrorType.Error);
 
         #region Public properties
 
@@ -255,15 +235,7 @@
                     {
                         var content = Validator.GetErrorContent(pairData);
                         string label = GetLabel(pair.Key);
-                        string properyName;
-                        if (label != null)
-                        {
-                            properyName = string.Format("{0} - {1}: {2}", Name, label, content);
-                        }
-                        else
-                        {
-                            properyName = string.Format("{0} - {1}: {2}", Name, pair.Key, content);
-                        }
+                        string properyName = string.Format("{0} - {1}: {2}", Name, label ?? pair.Key, content);
                         errors.Add(properyName);
                     }
                 }
